The sync job test claims that the job runs in the background, but it would also pass if starting the job kept the caller waiting until the work was finished. It never checks that the caller gets control back early, nor that the work runs on a thread other than the caller's. A sync job that freezes whoever starts it could slip through unnoticed. The tests should fail in both situations, and fail within a bounded time instead of hanging. All the checks made today must stay in force.

The test starts a job through `deviceJob.Begin()` and then waits on `done`, which the callback sets after it has stored what it received, the name of its thread and whether that thread is a background one. The assertions then compare those stored values. Everything they look at is a fact about what the callback was given or the thread it ran on. Nothing records when `Begin` came back, and that is half of what running in the background means to a caller.

The order of events shows the hole. `done` is a `ManualResetEvent`, so once set it stays set. If `Begin` started a thread named "Phone", marked it as background and then joined it, the callback would finish first, `Begin` would return afterwards, and `done.WaitOne(5000)` would return true at once. The received object is the same, the name is "Phone" and `isBackground` is true, so the test passes although the caller was blocked for the whole job.

There is a second, smaller gap. `isBackground` alone says little, because the thread the test itself runs on is probably a background thread already. The name comparison does catch a plain inline call in most cases, since the calling thread is unlikely to be called "Phone". That is an indirect proof, though, and it fails if the name is put on the calling thread. Keeping the `Thread` object the callback saw and asserting that it is not the caller's states the point directly. The test method is synchronous, so `Thread.CurrentThread` in the assertions is still the thread that called `Begin`.

For the blocking case I need the callback to be provably unfinished at the moment `Begin` returns. Comparing elapsed time around `Begin` is the tempting alternative, but it needs a threshold and would be fragile on a loaded machine. Holding the callback on an event that only the test sets is firmer. The callback signals `started`, then waits for `release`, then sets `done`. After `Begin` returns, the test waits for `started`, checks that `done` is not set, and only then sets `release`.

The hold has to be limited. If `Begin` does wait for the callback, the test cannot reach the line that sets `release`, and an endless wait would hang the whole run. With a limit of 5000 ms the callback gives up, sets `done` and lets `Begin` return. The test then finds `done` already set, and `Assert.False(done.WaitOne(0))` fails. A broken job therefore costs about five seconds and ends in an ordinary failure.

Tracing two kinds of `Begin` makes the difference concrete. With one that starts a thread and returns, `started` becomes set, `done.WaitOne(0)` gives false, `release` is set and the last wait on `done` gives true, so the test passes. With one that joins its thread, the present assertions see the right parameter, "Phone" and true, and pass. In the new test `done.WaitOne(0)` gives true and the test fails. A `Begin` that names the calling thread "Phone" and calls the callback inline fails the comparison of threads as well, as `jobThread` is then the test's own thread.

I keep this as a test of its own and do not put the hold into the existing one. The existing test is about what the callback is given and where it runs; the new one is about when the caller is free again. If one of them fails, its name then says which promise is broken. The new test still sets `Parameter` and `DeviceName`, so that it starts the job the same way and differs only in the callback.

The 5000 ms limit would now occur in several waits, so I give it one name in the class and use it for the existing wait too, with the value unchanged. The events stay undisposed, as `done` is today. Disposing them would be risky here: if an assertion failed early, the job thread could still call `Set` on a closed event, and the unhandled exception could bring down the test process. The remark about three captured values has to say four once the thread is captured too, and the opening comment should mention that the caller stays free.

One assumption still has to be checked by running the tests: that `SyncJob.Begin` really returns without waiting. The file describes the job as a background one, so it probably does, and if it does not, the new failure points to a genuine fault in the job. The remaining weakness is a test thread that stalls for more than five seconds between the callback's start and the check of `done`, which would fail wrongly. That is about the tolerance the existing wait already accepts.

@@ -1,6 +1,6 @@
 /*
  * Tests of the helpers in Kies.Plugin.DeviceCommonLib that load without WPF: the list column
- * formatting and the background sync job.
+ * formatting and the background sync job, which has to leave its caller free while it runs.
  */
 using System.Globalization;
 using System.Threading;
@@ -12,6 +12,10 @@
 {
     public class DeviceCommonLibTests
     {
+        // Upper limit for each wait on a sync job, so that a broken job fails its test and does
+        // not hang the run.
+        private const int JobTimeoutMilliseconds = 5000;
+
         [Fact]
         public void GetPlayLengthShowsMinutesBelowOneHourAndHoursFromOneHour()
         {
@@ -54,6 +58,7 @@
         {
             object parameter = new object();
             object received = null;
+            Thread jobThread = null;
             string threadName = null;
             bool isBackground = false;
             ManualResetEvent done = new ManualResetEvent(false);
@@ -64,6 +69,7 @@
             deviceJob.BeginFunc = arg =>
             {
                 received = arg;
+                jobThread = Thread.CurrentThread;
                 threadName = Thread.CurrentThread.Name;
                 isBackground = Thread.CurrentThread.IsBackground;
                 done.Set();
@@ -71,14 +77,46 @@
 
             deviceJob.Begin();
 
-            // done is set after the three captured values are written, so they are read only once
+            // done is set after the four captured values are written, so they are read only once
             // the job has filled them.
-            Assert.True(done.WaitOne(5000));
+            Assert.True(done.WaitOne(JobTimeoutMilliseconds));
             Assert.Same(parameter, received);
+            // The test's own thread may be a background thread too, so IsBackground alone does
+            // not show that BeginFunc left the thread that called Begin.
+            Assert.NotSame(Thread.CurrentThread, jobThread);
             // BeginFunc ran on a background thread named after DeviceName and got the job's
             // Parameter.
             Assert.Equal("Phone", threadName);
             Assert.True(isBackground);
         }
+
+        [Fact]
+        public void SyncJobBeginReturnsWhileBeginFuncIsStillRunning()
+        {
+            ManualResetEvent started = new ManualResetEvent(false);
+            ManualResetEvent release = new ManualResetEvent(false);
+            ManualResetEvent done = new ManualResetEvent(false);
+            SyncJob job = new SyncJob();
+            job.Parameter = new object();
+            IDeviceJob deviceJob = job;
+            deviceJob.DeviceName = "Phone";
+            deviceJob.BeginFunc = arg =>
+            {
+                started.Set();
+                // If Begin waits for BeginFunc, release is never set in time; the timeout then
+                // ends the wait and the check of done below fails.
+                release.WaitOne(JobTimeoutMilliseconds);
+                done.Set();
+            };
+
+            deviceJob.Begin();
+
+            // Begin is back and BeginFunc has started, but it is held until release is set.
+            Assert.True(started.WaitOne(JobTimeoutMilliseconds));
+            Assert.False(done.WaitOne(0));
+
+            release.Set();
+            Assert.True(done.WaitOne(JobTimeoutMilliseconds));
+        }
     }
 }
